Showing a window's system menu currently needs too much native knowledge from the caller. The library hands out the menu, the popup call and the item calls as bare imports. Each caller must therefore know the command numbers, grey the right items, align the popup and carry out the chosen command itself. A missed step leaves a menu that offers actions the window cannot take, or one whose choice does nothing. Provide a single operation that shows the menu at a screen position, matches it to the window's state and style, and performs the choice. Existing calls must keep working unchanged.

The library's header says that it wraps three calls that need setup and leaves the other imports to be called directly. The system menu is the odd one out. Showing it correctly takes more setup than any of the three wrapped calls, yet the library offers only GetSystemMenu, GetSystemMetrics, TrackPopupMenu, SetMenuItemInfo and SetMenuDefaultItem as separate imports. Nothing ties them together, and the declarations say nothing about the order or values they need.

The cost of that lands on the callers. The program's window helper passes raw numbers such as 61728u for Restore and 61456u for Move, sizes MENUITEMINFO itself and combines 256u with a metric for the popup flags. All of this is knowledge about user32, which is this class's job. Any second window that wants the menu has to repeat it.

The sequence is fixed. Fetch the window's own menu, bring the item states in line with the window, choose the default item, show the popup, and send whatever was picked back as a system command. I want one method, ShowSystemMenu, that takes the window handle and a screen position and does all of this. It returns true only when a command was chosen and posted, so a caller can tell a choice from a dismissal.

I considered wrapping only SetMenuItemInfo, because cbSize and fMask are the most obvious trap. That would remove one chore but still leave every caller to work out which items to grey, to know the command identifiers and to post the result. I also considered only publishing named constants. Names make the numbers readable, but they do not prevent a forgotten step. The whole sequence is the useful unit, and the names come along as part of it.

The states depend on two inputs. The first is the placement's showCmd, which is 1 for normal, 2 for minimized and 3 for maximized. Restore makes sense only when the window is minimized or maximized, and Move only when it is normal. Size needs a normal window, Minimize one that is not already minimized, and Maximize one that is not already maximized.

The second input is the window style. A window without a sizing border should not offer Size, and one without the minimize or maximize box should not offer those commands. I read the style with GetWindowLong and test 0x40000, 0x20000 and 0x10000. Using placement alone would offer Size on a fixed-size window, which is just the kind of mismatch this operation is meant to prevent.

Take a resizable window with both boxes that is currently maximized. Its showCmd is 3. With today's imports, GetSystemMenu returns the menu and nothing in the library adjusts it, so what the user sees depends on what the caller remembers to do. With the new method, Restore and Minimize get state 0x0, while Move, Size and Maximize get 0x3, which is greyed. If the user picks Restore, TrackPopupMenu returns 61728 and the method posts message 0x112 with that value as wParam. The bare import, asked to return the command, only gives the number back, and the caller still has to act on it.

The popup alignment deserves care. SM_MENUDROPALIGNMENT answers a yes or no question, and its value is not a TrackPopupMenu flag. Suppose the metric is 1. Combining it directly with 0x100 gives 0x101, which does not contain the right-alignment bit. The method tests for nonzero instead and passes 0x108, or 0x100 when the metric is zero. I am extending the comment on the metric to say so, because the present wording invites the shortcut. Whether the existing popup code converts the value before using it still has to be checked separately.

Order matters inside the update step. A state written with MIIM_STATE replaces the item's whole state, and the default marking is part of that state. The default item therefore has to be chosen after the states are written, or marking Restore as the default would be wiped out. I make Restore the default for a minimized window and Close the default otherwise. The note on SetMenuItemInfo records this rule, since direct callers can run into it too.

GetSystemMenu with bRevert false returns the window's own copy of the menu, and changes to that copy persist. The method therefore has to write every state it manages on every call, both enabled and greyed. Only greying would leave Move disabled after a maximized window was restored. I leave the state of Close alone, so an application that has greyed it on purpose keeps that choice.

There are a few quiet failure cases. A window without a system menu probably yields a zero handle, and the method returns false before touching anything. An item that is missing from the menu makes SetMenuItemInfo fail, and ignoring that is right because there is nothing to grey. If the placement call fails, showCmd stays at 0 in the zeroed structure, and the method treats the window as normal. I document that on GetWindowPlacement rather than changing what it returns. When the user dismisses the popup, the command is 0, nothing is posted and the result is false.

I post the command instead of sending it. A system command can start a modal move or size loop, or close the window, and running that inside the popup call would hold the caller until it finished. Posting lets the click handler return first. This needs one new private import, PostMessage. TrackPopupMenu itself still blocks while the menu is open, and the summary tells callers so.

Existing callers are not affected. Every import they use keeps its name, signature and accessibility, and the structures keep their fields and layout. The field showCmd stays an int with the new enum only describing its values, because changing its type could break code that compares it with numbers. The window helper can move to the new method later, but that is a separate decision, since its choice of default item may differ from mine.

A test should pin the state table: normal, minimized and maximized windows, each with and without the sizing border and the two boxes, reading the item states back from the real menu. It should also show the same window maximized and then restored, to prove that greyed items come back. The popup is interactive, so that part probably needs a manual check that picking Maximize acts on the window, that Escape returns false, and that the alignment follows the system setting.

@@ -1,8 +1,9 @@
 /*
  * Declares the user32, kernel32 and dwmapi entry points and structures the ribbon's windows need.
- * It wraps three calls that need setup: SetKeyboardHook supplies the module handle,
- * GetWindowPlacement fills in the structure size, and SetWindowTransparency combines the alpha
- * value with an extended style bit. Other classes call the internal imports directly.
+ * It wraps four calls that need setup: SetKeyboardHook supplies the module handle,
+ * GetWindowPlacement fills in the structure size, SetWindowTransparency combines the alpha
+ * value with an extended style bit, and ShowSystemMenu matches the menu to its window and posts
+ * the chosen command. Other classes call the internal imports directly.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +22,18 @@
 		private const int WS_EX_TRANSPARENT = 0x20;
 		private const uint LWA_ALPHA = 0x2;
 
+		private const int GWL_STYLE = -16;
+		private const int WS_MAXIMIZEBOX = 0x10000;
+		private const int WS_MINIMIZEBOX = 0x20000;
+		private const int WS_THICKFRAME = 0x40000;
+		private const uint WM_SYSCOMMAND = 0x112;
+		private const uint MIIM_STATE = 0x1;
+		private const uint MFS_ENABLED = 0x0;
+		private const uint MFS_GRAYED = 0x3;
+		private const uint TPM_LEFTALIGN = 0x0;
+		private const uint TPM_RIGHTALIGN = 0x8;
+		private const uint TPM_RETURNCMD = 0x100;
+
 		/// <summary>
 		/// The native side keeps only a function pointer to this delegate, so the caller must hold
 		/// a reference to it for as long as the hook stays installed.
@@ -35,7 +48,8 @@
 		internal enum SystemMetric
 		{
 			/// <summary>
-			/// Nonzero when pop-up menus are right-aligned to their item.
+			/// Nonzero when pop-up menus are right-aligned to their item. The value is not itself
+			/// a TrackPopupMenu flag.
 			/// </summary>
 			SM_MENUDROPALIGNMENT = 40
 		}
@@ -44,6 +58,30 @@
 		{
 			DWMWA_NCRENDERING_ENABLED = 1,
 			DWMWA_NCRENDERING_POLICY = 2
+		}
+
+		/// <summary>
+		/// The identifiers of the standard system menu items, which are also the wParam values of
+		/// WM_SYSCOMMAND.
+		/// </summary>
+		internal enum SystemCommand : uint
+		{
+			SC_SIZE = 0xF000,
+			SC_MOVE = 0xF010,
+			SC_MINIMIZE = 0xF020,
+			SC_MAXIMIZE = 0xF030,
+			SC_CLOSE = 0xF060,
+			SC_RESTORE = 0xF120
+		}
+
+		/// <summary>
+		/// The values that GetWindowPlacement reports in showCmd.
+		/// </summary>
+		internal enum ShowCommand
+		{
+			SW_SHOWNORMAL = 1,
+			SW_SHOWMINIMIZED = 2,
+			SW_SHOWMAXIMIZED = 3
 		}
 
 		/// <summary>
@@ -90,6 +128,9 @@
 		{
 			public int length;
 			public int flags;
+			/// <summary>
+			/// One of the ShowCommand values.
+			/// </summary>
 			public int showCmd;
 			public POINT ptMinPosition;
 			public POINT ptMaxPosition;
@@ -118,6 +159,10 @@
 		[DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
 		private static extern IntPtr GetModuleHandle(string lpModuleName);
 
+		/// <summary>
+		/// With bRevert false this returns the window's own copy of the menu, so changes made to
+		/// its items last until they are changed again.
+		/// </summary>
 		[DllImport("user32.dll")]
 		internal static extern IntPtr GetSystemMenu(IntPtr hWnd, bool bRevert);
 
@@ -127,6 +172,10 @@
 		[DllImport("user32.dll")]
 		internal static extern int TrackPopupMenu(IntPtr hMenu, uint uFlags, int x, int y, int nReserved, IntPtr hWnd, IntPtr prcRect);
 
+		/// <summary>
+		/// Setting the state replaces all of it, including the default marking, so
+		/// SetMenuDefaultItem has to be called afterwards.
+		/// </summary>
 		[DllImport("user32.dll")]
 		internal static extern bool SetMenuItemInfo(IntPtr hMenu, uint uItem, bool fByPosition, ref MENUITEMINFO lpmii);
 
@@ -138,6 +187,12 @@
 
 		[DllImport("user32.dll")]
 		internal static extern bool EnumWindows(EnumWindowsProc lpEnumFunc, IntPtr lParam);
+
+		/// <summary>
+		/// Private: reached only through ShowSystemMenu.
+		/// </summary>
+		[DllImport("user32.dll")]
+		private static extern bool PostMessage(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam);
 
 		[DllImport("user32.dll", EntryPoint = "GetWindowPlacement")]
 		private static extern bool GetWindowPlacementNative(IntPtr hWnd, ref WINDOWPLACEMENT lpwndpl);
@@ -168,6 +223,9 @@
 			}
 		}
 
+		/// <summary>
+		/// If the native call fails, every field except length stays zero.
+		/// </summary>
 		internal static WINDOWPLACEMENT GetWindowPlacement(IntPtr hWnd)
 		{
 			WINDOWPLACEMENT placement = new WINDOWPLACEMENT();
@@ -179,6 +237,64 @@
 		}
 
 		/// <summary>
+		/// Shows the window's system menu at a screen position and posts the chosen command to the
+		/// window. Blocks until the menu closes. Returns false when the window has no system menu,
+		/// when nothing was chosen or when the command could not be posted.
+		/// </summary>
+		internal static bool ShowSystemMenu(IntPtr hWnd, int x, int y)
+		{
+			IntPtr hMenu = GetSystemMenu(hWnd, false);
+			if (hMenu == IntPtr.Zero)
+			{
+				return false;
+			}
+
+			UpdateSystemMenu(hWnd, hMenu);
+
+			uint alignment = GetSystemMetrics(SystemMetric.SM_MENUDROPALIGNMENT) != 0 ? TPM_RIGHTALIGN : TPM_LEFTALIGN;
+			// TPM_RETURNCMD makes the call return the chosen item's identifier, or zero.
+			int command = TrackPopupMenu(hMenu, TPM_RETURNCMD | alignment, x, y, 0, hWnd, IntPtr.Zero);
+			if (command == 0)
+			{
+				return false;
+			}
+
+			// Posted, not sent: moving, sizing or closing must not run inside this call.
+			return PostMessage(hWnd, WM_SYSCOMMAND, new IntPtr(command), IntPtr.Zero);
+		}
+
+		private static void UpdateSystemMenu(IntPtr hWnd, IntPtr hMenu)
+		{
+			int style = GetWindowLong(hWnd, GWL_STYLE);
+			int showCmd = GetWindowPlacement(hWnd).showCmd;
+			bool minimized = showCmd == (int)ShowCommand.SW_SHOWMINIMIZED;
+			bool maximized = showCmd == (int)ShowCommand.SW_SHOWMAXIMIZED;
+			bool normal = !minimized && !maximized;
+
+			// The states persist in the window's menu, so each one is written every time. Close is
+			// left as the application set it.
+			SetMenuItemEnabled(hMenu, SystemCommand.SC_RESTORE, !normal);
+			SetMenuItemEnabled(hMenu, SystemCommand.SC_MOVE, normal);
+			SetMenuItemEnabled(hMenu, SystemCommand.SC_SIZE, normal && (style & WS_THICKFRAME) != 0);
+			SetMenuItemEnabled(hMenu, SystemCommand.SC_MINIMIZE, !minimized && (style & WS_MINIMIZEBOX) != 0);
+			SetMenuItemEnabled(hMenu, SystemCommand.SC_MAXIMIZE, !maximized && (style & WS_MAXIMIZEBOX) != 0);
+
+			// Comes last because writing an item's state clears its default marking.
+			SystemCommand defaultCommand = minimized ? SystemCommand.SC_RESTORE : SystemCommand.SC_CLOSE;
+			SetMenuDefaultItem(hMenu, (uint)defaultCommand, false);
+		}
+
+		private static void SetMenuItemEnabled(IntPtr hMenu, SystemCommand command, bool enabled)
+		{
+			MENUITEMINFO menuInfo = new MENUITEMINFO();
+			menuInfo.cbSize = (uint)Marshal.SizeOf(typeof(MENUITEMINFO));
+			menuInfo.fMask = MIIM_STATE;
+			menuInfo.fState = enabled ? MFS_ENABLED : MFS_GRAYED;
+			// Fails harmlessly when the menu does not contain the item.
+			SetMenuItemInfo(hMenu, (uint)command, false, ref menuInfo);
+		}
+
+		/// <summary>
 		/// Makes a layered window see-through (all but invisible, yet still hit by the mouse) or
 		/// opaque again; transparent to messages, mouse input passes through it as well.
 		/// </summary>
